The failure cases for adding, updating and removing test sequences prove too little. Each passes when a PamException escapes from anywhere in the test, including the setup that registers the parent project, and none checks what the rejected call left behind. A call that overwrites or moves a sequence file and then throws would go unnoticed. Each of these cases should pass only when the operation under test raises PamException itself, leaves every repository file as it was, and leaves no half-finished registration or renaming. All Add cases should start from the same valid sequence data.

The failure cases for Add, Update and Remove rest on the ExpectedException attribute. That attribute watches the whole test method: it is satisfied by a PamException from any statement in the body, and once the exception leaves the method nothing after it can run. Both properties work against these tests. The setup calls sit in the same body as the call being checked, and no assertion can follow that call to look at the result of the failure.

The first weakness is easy to show with AddThrowsOnExitentScriptTest. It registers the parent project, fills a sequence mock and calls Add. Suppose projectService.Register throws PamException, for example because the deployed folder is absent. Under the present lines Add never runs and the test still passes, because the type matches. With the check wrapped around Add alone, the exception from Register escapes the test method and the test fails, which is the honest outcome.

The second weakness concerns what the comments promise. The existing-file case says that Add must fail instead of overwriting the file, the invalid-name case says the rejection comes before anything is written, and the rename case says the exception comes before any file is moved. None of that is asserted. If Add wrote new content into "All project tests.xml" and only then threw PamException, the present test would pass. I want that to fail with a message naming the changed file.

So I need a check that takes the operation as a delegate, records the repository beforehand, runs the operation, insists on the exception and then compares. AssertRejected does this. It catches only PamException, so an ArgumentNullException or an IOException still propagates and fails the test as it does today. When nothing is thrown it fails with the text that each attribute carries at present, so those descriptions stay attached to their cases.

One detail deserves care so that no check becomes weaker. By default ExpectedException demands the exact exception type and refuses derived ones, whereas a catch clause accepts derived types too. I therefore compare thrown.GetType( ) with typeof( PamException ) after the catch. I do not know whether PamException has any subclasses, but with this line the answer makes no difference.

The obvious smaller step is to keep the attributes and put a file comparison in a finally block. That would catch damage on disk but would leave the setup problem alone, and it would still give no place for assertions about registration or naming after the failure. A ready-made throwing assertion exists in newer MSTest versions, but the attribute style here suggests an older framework, so I do not want to depend on it. A small private method works either way.

For the comparison I read every file below repositoryPath into a dictionary from path to bytes. Looking only at the single file a test names would be cheaper, but it would miss the more interesting accidents: a stray file created under a rejected name, a neighbouring sequence that is altered, or a project file touched before validation finishes. Bytes rather than timestamps are the right measure, since a rewrite with identical content does no harm and a changed byte does.

The comparison runs in both directions. Walking the earlier paths finds files that have disappeared or changed, and walking the later paths finds files that have appeared. For a rename that moves its file and then throws, the first walk reports the old path as missing. For an Add that creates its file and then throws, the second walk reports the new one. Each message ends with the path, so a failure can be read without a debugger.

The moment of the recording matters in RemoveThrowsOnNotFoundTestSequenceTest. That test deletes "RemovedSequnce.xml" itself before calling Remove, to set up a registered sequence with no file. The recording happens inside AssertRejected, hence after that deletion, so the deliberate removal is part of the starting state and only what Remove does is judged. I assert nothing about whether the sequence stays registered there, because the test gives no hint which answer is intended.

Files are only half of the state. AddTestSequenceTest shows that a successful Add puts the provider among the keys of PamDataSource.TestSequences, so a rejected Add should leave it out; otherwise a later call would find a sequence that has no proper file. I assert this in all four Add failure cases. It holds if Add validates before it registers, which is probable but still has to be confirmed by running the tests; if it does not hold, that is a defect worth finding.

For the two rejected renames the matching question is which name the service now holds. The mock keeps the bad name because the test put it there, so looking at the mock directly proves nothing. I load Name before the change and keep it, then load it again after the rejection and compare. In the invalid-name case the kept value should be "All project tests"; after SetValue the mock holds the invalid text, and the second Load should bring the old name back. Calling ToString on the first value follows what UpdateTestSequenceTest probably does for its author, and it also stops a null from matching a null.

The Add cases have a further awkwardness that bears on the same aim. Five tests each repeat the same five SetValue calls, and a comment in the success case explains that the repetition is what makes a failure case differ in just one condition. Nothing enforces it: if Add came to need a sixth property and only the success case were given it, every failure case would throw PamException for that omission and go on passing. Building the mock in one place, CreateSequenceMock, turns the comment into a fact, and the explanation moves there with it.

I leave the other expected-exception tests as they are. Constructor, query, load and register failures probably write nothing to the repository, so the question of damaged files hardly arises for them, and several expect ArgumentNullException rather than PamException. The test method names, their descriptions and the inputs passed to the service all stay, so each case still stands for the same condition as before.

The cost is a read of the whole deployed repository twice per failure case. It holds small sequence and project files, as far as the tests suggest, so this should be negligible. The recording assumes that nothing else writes to the folder while a test runs; that holds as long as the tests run one after another, which the static PamDataSource state requires anyway. What I would confirm by hand is that making Add throw after it writes its file turns the matching case red.

@@ -51,6 +51,74 @@
         /// the unknown-host tests show.
         /// </summary>
         private TestSequenceService sequenceService = new TestSequenceService(new LoggerMock( ));
+
+        /// <summary>
+        /// Builds a sequence provider with the five metadata properties that Add needs. Every Add
+        /// case starts from it, so a failure case differs from the success case only in the
+        /// condition it checks.
+        /// </summary>
+        private static PropertiesProviderMock CreateSequenceMock( string name )
+        {
+            PropertiesProviderMock sequenceMock = new PropertiesProviderMock( name );
+            sequenceMock.SetValue( "Comment", "New comment" );
+            sequenceMock.SetValue( "Author", "John Sample" );
+            sequenceMock.SetValue( "CreationDate", DateTime.Now );
+            sequenceMock.SetValue( "LastModificationDate", DateTime.Now );
+            sequenceMock.SetValue( "Status", 0 );
+            return sequenceMock;
+        }
+
+        /// <summary>
+        /// Reads the content of every file in the repository, keyed by its path, so that two
+        /// states of the repository can be compared.
+        /// </summary>
+        private static Dictionary<string, byte[ ]> ReadRepository( )
+        {
+            return Directory.GetFiles( repositoryPath, "*", SearchOption.AllDirectories )
+                            .ToDictionary( path => path, path => File.ReadAllBytes( path ) );
+        }
+
+        /// <summary>
+        /// Checks that no repository file has disappeared, changed or appeared since the given
+        /// state was read.
+        /// </summary>
+        private static void AssertRepositoryIsUnchanged( Dictionary<string, byte[ ]> before )
+        {
+            Dictionary<string, byte[ ]> after = ReadRepository( );
+            foreach( string path in before.Keys )
+            {
+                Assert.IsTrue( after.ContainsKey( path ), "The file is missing: " + path );
+                CollectionAssert.AreEqual( before[ path ], after[ path ], "The file content has changed: " + path );
+            }
+            foreach( string path in after.Keys )
+            {
+                Assert.IsTrue( before.ContainsKey( path ), "The file is unexpected: " + path );
+            }
+        }
+
+        /// <summary>
+        /// Checks that the operation itself raises PamException and leaves the repository files as
+        /// they were. Unlike the ExpectedException attribute, it does not accept an exception
+        /// raised by the preparation of the test, and it lets the test check the state afterwards.
+        /// </summary>
+        private static void AssertRejected( Action operation, string message )
+        {
+            Dictionary<string, byte[ ]> before = ReadRepository( );
+            PamException thrown = null;
+            try
+            {
+                operation( );
+            }
+            catch( PamException exception )
+            {
+                thrown = exception;
+            }
+            Assert.IsNotNull( thrown, message );
+            // The catch clause also accepts derived types, which ExpectedException would refuse.
+            Assert.AreEqual( typeof( PamException ), thrown.GetType( ), "The exception type is not exact" );
+            AssertRepositoryIsUnchanged( before );
+        }
+
         /// <summary>
         ///A test for TestSequenceService Constructor
         ///</summary>
@@ -187,15 +255,7 @@
         {
             PropertiesProviderMock parentProjectMock = new PropertiesProviderMock( "ProjectWithInvalidTestSequence" );
             projectService.Register( null, "ProjectWithInvalidTestSequence", parentProjectMock );
-            PropertiesProviderMock testSequenceMock = new PropertiesProviderMock( "NewSequence" );
-            // Add needs these metadata properties on the provider; the test fills the same five in
-            // every Add case, so each failure case differs from this success case only in the
-            // condition it checks.
-            testSequenceMock.SetValue( "Comment", "New comment" );
-            testSequenceMock.SetValue( "Author", "John Sample" );
-            testSequenceMock.SetValue( "CreationDate", DateTime.Now );
-            testSequenceMock.SetValue( "LastModificationDate", DateTime.Now );
-            testSequenceMock.SetValue( "Status", 0 );
+            PropertiesProviderMock testSequenceMock = CreateSequenceMock( "NewSequence" );
             // Both preconditions are checked first, so the later assertions prove that Add itself
             // registered the sequence and created its file, and that neither was there before the
             // call.
@@ -215,32 +275,28 @@
         ///A test for TestSequenceService Add
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The related artifacts are not empty")]
         [Description("Checks whether Add method throws on not empty related artifacts")]
         public void AddThrowsOnNotEmprtyRelatedArtifactsTest( )
         {
             PropertiesProviderMock parentProjectMock = new PropertiesProviderMock( "ProjectWithInvalidTestSequence" );
             projectService.Register( null, "ProjectWithInvalidTestSequence", parentProjectMock );
-            PropertiesProviderMock testSequenceMock = new PropertiesProviderMock( "All project tests2" );
-            testSequenceMock.SetValue( "Comment", "New comment" );
-            testSequenceMock.SetValue( "Author", "John Sample" );
-            testSequenceMock.SetValue( "CreationDate", DateTime.Now );
-            testSequenceMock.SetValue( "LastModificationDate", DateTime.Now );
-            testSequenceMock.SetValue( "Status", 0 );
+            PropertiesProviderMock testSequenceMock = CreateSequenceMock( "All project tests2" );
             // A parameterless mock is enough, because only the non-empty list is under test, not
             // what the artifact contains.
             PropertiesProviderMock relatedArtifact = new PropertiesProviderMock( );
             var relatedArtifacts = new List<PropertiesProviderMock>( ){relatedArtifact};
             // The sequence name and parent are both valid here, so the PamException can only come
             // from the single related artifact in the list.
-            sequenceService.Add( parentProjectMock, testSequenceMock, relatedArtifacts );
+            AssertRejected(
+                ( ) => sequenceService.Add( parentProjectMock, testSequenceMock, relatedArtifacts ),
+                "The related artifacts are not empty" );
+            CollectionAssert.DoesNotContain( PamDataSource.TestSequences.Keys, testSequenceMock, "The rejected test sequence should not be registered" );
         }
 
         /// <summary>
         ///A test for TestSequenceService Add
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The test sequence name is invalid")]
         [Description("Checks whether Add method throws invalid test sequence name")]
         public void AddThrowsOnInvalidTestSequenceNameTest( )
         {
@@ -248,20 +304,17 @@
             projectService.Register( null, "ProjectWithInvalidTestSequence", parentProjectMock );
             // The name contains characters such as * and % that a sequence name cannot use, so Add
             // must reject it with PamException before writing anything.
-            PropertiesProviderMock testSequenceMock = new PropertiesProviderMock( "HEllo*(*(%^$^%#%$@#@" );
-            testSequenceMock.SetValue( "Comment", "New comment" );
-            testSequenceMock.SetValue( "Author", "John Sample" );
-            testSequenceMock.SetValue( "CreationDate", DateTime.Now );
-            testSequenceMock.SetValue( "LastModificationDate", DateTime.Now );
-            testSequenceMock.SetValue( "Status", 0 );
-            sequenceService.Add( parentProjectMock, testSequenceMock, new List<PropertiesProviderMock>( ) );
+            PropertiesProviderMock testSequenceMock = CreateSequenceMock( "HEllo*(*(%^$^%#%$@#@" );
+            AssertRejected(
+                ( ) => sequenceService.Add( parentProjectMock, testSequenceMock, new List<PropertiesProviderMock>( ) ),
+                "The test sequence name is invalid" );
+            CollectionAssert.DoesNotContain( PamDataSource.TestSequences.Keys, testSequenceMock, "The rejected test sequence should not be registered" );
         }
 
         /// <summary>
         ///A test for TestSequenceService Add
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The file with same name already exists")]
         [Description("Checks whether Add method throws on existent file in the repository")]
         public void AddThrowsOnExitentScriptTest( )
         {
@@ -270,33 +323,28 @@
             // "All project tests.xml" already exists in Pressure 2051, as the query and register
             // tests rely on, so adding a sequence with that name must fail instead of overwriting
             // the file.
-            PropertiesProviderMock testSequenceMock = new PropertiesProviderMock( "All project tests" );
-            testSequenceMock.SetValue( "Comment", "New comment" );
-            testSequenceMock.SetValue( "Author", "John Sample" );
-            testSequenceMock.SetValue( "CreationDate", DateTime.Now );
-            testSequenceMock.SetValue( "LastModificationDate", DateTime.Now );
-            testSequenceMock.SetValue( "Status", 0 );
-            sequenceService.Add( parentProjectMock, testSequenceMock, new List<PropertiesProviderMock>( ) );
+            PropertiesProviderMock testSequenceMock = CreateSequenceMock( "All project tests" );
+            AssertRejected(
+                ( ) => sequenceService.Add( parentProjectMock, testSequenceMock, new List<PropertiesProviderMock>( ) ),
+                "The file with same name already exists" );
+            CollectionAssert.DoesNotContain( PamDataSource.TestSequences.Keys, testSequenceMock, "The rejected test sequence should not be registered" );
         }
 
         /// <summary>
         ///A test for TestSequenceService Add
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The host is unknown")]
         [Description("Checks whether Add method throws on unknown host")]
         public void AddThrowsOnUnknownHostTest( )
         {
-            PropertiesProviderMock testSequenceMock = new PropertiesProviderMock( "Battery" );
-            testSequenceMock.SetValue( "Comment", "New comment" );
-            testSequenceMock.SetValue( "Author", "John Sample" );
-            testSequenceMock.SetValue( "CreationDate", DateTime.Now );
-            testSequenceMock.SetValue( "LastModificationDate", DateTime.Now );
-            testSequenceMock.SetValue( "Status", 0 );
+            PropertiesProviderMock testSequenceMock = CreateSequenceMock( "Battery" );
             // This parent mock is never registered through projectService, so the host is unknown
             // even though the sequence properties are all valid.
             PropertiesProviderMock parentProjectMock = new PropertiesProviderMock( "InvalidHost" );
-            sequenceService.Add( parentProjectMock, testSequenceMock, new List<PropertiesProviderMock>( ) );
+            AssertRejected(
+                ( ) => sequenceService.Add( parentProjectMock, testSequenceMock, new List<PropertiesProviderMock>( ) ),
+                "The host is unknown" );
+            CollectionAssert.DoesNotContain( PamDataSource.TestSequences.Keys, testSequenceMock, "The rejected test sequence should not be registered" );
         }
 
         /// <summary>
@@ -360,7 +408,6 @@
         ///A test for TestSequenceService Update
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The test sequence name is invalid")]
         [Description("Checks whether Update method throws invalid test sequence name during renaming")]
         public void UpdateRenamesThrowsOnInvalidTestSequenceNameTest( )
         {
@@ -368,17 +415,24 @@
             projectService.Register( null, "Pressure 2051", projectMock );
             PropertiesProviderMock sequenceMock = new PropertiesProviderMock( "All project tests" );
             sequenceService.Register( projectMock, "All project tests", sequenceMock );
+            sequenceService.Load( sequenceMock, new[ ] { "Name" } );
+            string oldName = sequenceMock.GetValue( "Name" ).ToString( );
             // The same invalid characters used in the Add test are rejected here during a rename
             // through Update, and the exception must come before any file is moved.
             sequenceMock.SetValue( "Name", "HEllo*(*(%^$^%#%$@#@" );
-            sequenceService.Update( sequenceMock, new[ ] { "Name" } );
+            AssertRejected(
+                ( ) => sequenceService.Update( sequenceMock, new[ ] { "Name" } ),
+                "The test sequence name is invalid" );
+            // The mock still holds the rejected name, so Load is needed to see which name the
+            // service keeps for the sequence.
+            sequenceService.Load( sequenceMock, new[ ] { "Name" } );
+            Assert.AreEqual( oldName, sequenceMock.GetValue( "Name" ), "The name should survive the rejected renaming" );
         }
 
         /// <summary>
         ///A test for TestSequenceService Update
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The file with same name already exists")]
         [Description("Checks whether Update method throws existent file in the repository during renaming")]
         public void UpdateRenamesThrowsOnExitentFileTest( )
         {
@@ -386,11 +440,18 @@
             projectService.Register( null, "Wireless 702", projectMock );
             PropertiesProviderMock sequenceMock1 = new PropertiesProviderMock( "HART tests" );
             sequenceService.Register( projectMock, "HART tests", sequenceMock1 );
+            sequenceService.Load( sequenceMock1, new[ ] { "Name" } );
+            string oldName = sequenceMock1.GetValue( "Name" ).ToString( );
             // The test depends on an "Another HART tests.xml" file already existing in the
             // Wireless 702 folder, so renaming onto that name must throw instead of replacing the
             // file.
             sequenceMock1.SetValue( "Name", "Another HART tests" );
-            sequenceService.Update( sequenceMock1, new[ ] { "Name" } );
+            AssertRejected(
+                ( ) => sequenceService.Update( sequenceMock1, new[ ] { "Name" } ),
+                "The file with same name already exists" );
+            // As with the invalid name, the service must still know the sequence by its old name.
+            sequenceService.Load( sequenceMock1, new[ ] { "Name" } );
+            Assert.AreEqual( oldName, sequenceMock1.GetValue( "Name" ), "The name should survive the rejected renaming" );
         }
 
         /// <summary>
@@ -417,7 +478,6 @@
         ///A test for TestSequenceService Remove
         ///</summary>
         [TestMethod( )]
-        [ExpectedException(typeof(PamException), "The test sequence is not defined")]
         [Description("Checks whether Remove method throws on not found test sequence")]
         public void RemoveThrowsOnNotFoundTestSequenceTest( )
         {
@@ -428,7 +488,11 @@
             // Deleting the file after registration leaves a registered sequence with nothing on
             // disk, and Remove must report that as a PamException instead of silently succeeding.
             File.Delete( Path.Combine( Path.Combine( repositoryPath, "Wireless 702" ), "RemovedSequnce.xml" ) );
-            sequenceService.Remove( sequenceMock );
+            // The repository state is read after the deletion above, so only what Remove itself
+            // does to the remaining files is checked.
+            AssertRejected(
+                ( ) => sequenceService.Remove( sequenceMock ),
+                "The test sequence is not defined" );
         }
 
         /// <summary>
